Seeded randomness covers only the RandomValue helpers. SetRandomSeed makes every RandomValue call reseed Unity's generator from a cycling seed list, so a seeded run can repeat its integer and float picks. GetVariedPos still reads Random.value with no reseeding, so the positions it scatters depend on whatever state the generator was left in. Callers who want a fully repeatable seeded run need a way to bring varied positions under the same seed cycle. Callers who set seeds the way they do today must get exactly the seed order they get now.

Today the seed machinery is two static fields, randomSeeds and curSeedIndex, filled by SetRandomSeed. Both RandomValue overloads open with the same eight-line block. If the array is non-null and non-empty, the block assigns UnityEngine.Random.seed from the current entry, advances the index and wraps it to 0 once it reaches the array length. The int overload then truncates Random.value scaled by (to - from + 0.99). The float overload calls Random.Range.

GetVariedPos reads Random.value three times, once per axis, and never touches the seed list. Its output therefore depends on how the generator happened to be left. After a seeded RandomValue call, that is the state just after the first draw from the last seed used. Otherwise it is the generator's running state. A seeded run that mixes RandomValue and GetVariedPos repeats only when the order of every earlier draw matches exactly. That holds only as long as nothing else in the game touches UnityEngine.Random in between. Giving GetVariedPos its own seed per call closes that gap.

I cannot simply make GetVariedPos always consume a seed. The seed arrays probably come from game data or a match setup, and callers such as the photo-flash count and the upgrade roll depend on which seed each RandomValue call receives. If GetVariedPos consumed seeds unconditionally, every RandomValue call after a varied position would shift to a different entry. That would silently change results for anyone who sets seeds today. So the new behaviour is opt-in. The existing SetRandomSeed(int[]) keeps its signature and meaning and also clears the new flag, so it always leaves GetVariedPos unseeded. A second overload, SetRandomSeed(int[], bool), calls the first and then records whether GetVariedPos should join the cycle.

Since a third place now needs to step the seed cycle, I move the reseed-and-advance block into one private static helper, ApplyNextSeed. Both RandomValue overloads call it where the inline block stood. GetVariedPos calls it only when seedVariedPos is set. The helper keeps the same test the inline block used, so it does nothing when the array is null or empty. Turning the flag on with no seeds therefore leaves GetVariedPos exactly as it is now. I considered a separate seed list just for positions. That would duplicate the index handling and force callers to manage two arrays for one replay, so one shared cycle is simpler and matches how the class already works.

Here is an example with seeds {11, 22} and the opt-in on. RandomValue(1, 3) reseeds with 11. GetVariedPos then reseeds with 22 before its three draws. The next RandomValue reseeds with 11 again because the index has wrapped. With the plain SetRandomSeed({11, 22}), which is today's behaviour and stays unchanged, RandomValue(1, 3) uses 11. GetVariedPos draws from the generator state left after seed 11, and the next RandomValue uses 22. In the opt-in case the offsets from GetVariedPos depend only on seed 22 and the variation vector. With variation.x of 4, the x offset still stays within 2 of basePos.x, because the per-axis formula is untouched.

GetVariedPos reseeds once per call, not once per axis. One call therefore consumes one entry of the cycle, and its three axes come from consecutive draws of that single seed. If each axis took its own seed, each call would burn three entries, and with a seed array shorter than three some axes would share seeds in a confusing way. One seed per logical random operation also matches how RandomValue treats itself.

Several comments need to match the new behaviour. The class header says random values can be driven by SetRandomSeed, and I extend it to mention that GetVariedPos can also be asked to join. The field comment says every RandomValue call reseeds, and I add that GetVariedPos takes part only when the flag is set. The comment on the original SetRandomSeed gains a sentence saying GetVariedPos keeps drawing unseeded values after it. The float overload's remark about "same seed cycling as the int overload" stays true, because both now call the same helper.

There are a few edge cases. Calling SetRandomSeed(null, true) sets the flag, but the helper's null check keeps GetVariedPos unseeded, which is harmless. Calling the plain overload after an opt-in resets the flag to false, so a later seed setup cannot inherit the older opt-in by accident. The index reset to 0 still happens in the original SetRandomSeed, and the new overload reaches it by delegation. Existing callers of RandomValue see no change at all when they never use the new overload. The helper performs the same assignments in the same order as the inline code it replaces.

A test should check the following. With SetRandomSeed(seeds) alone, the sequence of RandomValue results matches today's even when GetVariedPos calls are interleaved. With SetRandomSeed(seeds, true), two runs of the same interleaved sequence give identical positions and values. Also with the opt-in, a RandomValue call made right after a GetVariedPos call uses the seed two entries on, not one. With an empty array and the opt-in, GetVariedPos should still return positions within half the variation of the base on each axis.

Nothing outside the random helpers changes. The sequence tracking, the object-creation methods and the global value backup are untouched, and no existing signature is removed or renamed.

@@ -5,7 +5,8 @@
  * CreateGameObjectAutoAttach ends in CheckSequencePrefab, and together with ClearCurrentSequences
  * they share the static _sequences list. An instance holding a Sequence flagged _ClearBeforeBegin
  * destroys earlier tracked instances. Random values can be driven by a cycling seed array set
- * through SetRandomSeed, and BackUpGlobalValues should run before RestoreGlobalValues, or the
+ * through SetRandomSeed, which can also be asked to drive GetVariedPos, and BackUpGlobalValues
+ * should run before RestoreGlobalValues, or the
  * camera's field of view is restored to 45.
  */
 using UnityEngine;
@@ -154,32 +155,29 @@
 	
 	/// <summary>
 	/// When set and non-empty, every RandomValue call reseeds Unity's generator from the next
-	/// entry, wrapping to index 0 after the last.
+	/// entry, wrapping to index 0 after the last. GetVariedPos takes part only when
+	/// seedVariedPos is set.
 	/// </summary>
 	static int[] randomSeeds;
 	static int curSeedIndex;
-	
-	/// <summary>
-	/// Resets the index so the seed cycle starts at the first entry; passing null or an empty array
-	/// turns reseeding off.
-	/// </summary>
-	public static void SetRandomSeed(int[] seeds)
+	static bool seedVariedPos;
+	
+	/// <summary>
+	/// Same as SetRandomSeed(seeds), but when alsoSeedVariedPos is true every GetVariedPos call
+	/// also takes the next seed, so varied positions repeat along with RandomValue results.
+	/// </summary>
+	public static void SetRandomSeed(int[] seeds, bool alsoSeedVariedPos)
 	{
-		randomSeeds = seeds;
-
-		curSeedIndex = 0;
-	}
-	
-	/// <summary>
-	/// 随机值
-	/// </summary>
-	/// <param name='from'>
-	/// From.
-	/// </param>
-	/// <param name='to'>
-	/// To.
-	/// </param>
-	public static int RandomValue(int from, int to){
+		SetRandomSeed(seeds);
+		seedVariedPos = alsoSeedVariedPos;
+	}
+	
+	/// <summary>
+	/// Reseeds Unity's generator from the next seed entry and advances the index, wrapping to 0
+	/// after the last; does nothing when no seeds are set.
+	/// </summary>
+	static void ApplyNextSeed()
+	{
 		if(randomSeeds != null && 0 < randomSeeds.Length)
 		{
 			UnityEngine.Random.seed = randomSeeds[curSeedIndex++];
@@ -188,6 +186,31 @@
 				curSeedIndex = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Resets the index so the seed cycle starts at the first entry; passing null or an empty array
+	/// turns reseeding off. GetVariedPos keeps drawing unseeded values.
+	/// </summary>
+	public static void SetRandomSeed(int[] seeds)
+	{
+		randomSeeds = seeds;
+		seedVariedPos = false;
+
+		curSeedIndex = 0;
+	}
+	
+	/// <summary>
+	/// 随机值
+	/// </summary>
+	/// <param name='from'>
+	/// From.
+	/// </param>
+	/// <param name='to'>
+	/// To.
+	/// </param>
+	public static int RandomValue(int from, int to){
+		ApplyNextSeed();
 		
 		// Random.value lies in 0..1, so truncating value * (to - from + 0.99) gives 0..(to - from)
 		// and the result covers from..to inclusive; for from 1, to 3 the product is at most 2.99,
@@ -207,14 +230,7 @@
 	/// To.
 	/// </param>
 	public static float RandomValue(float from, float to){
-		if(randomSeeds != null && 0 < randomSeeds.Length)
-		{
-			UnityEngine.Random.seed = randomSeeds[curSeedIndex++];
-			
-			if(curSeedIndex >= randomSeeds.Length){
-				curSeedIndex = 0;
-			}
-		}
+		ApplyNextSeed();
 		
 		// Same seed cycling as the int overload, then Unity's float Range does the sampling.
 		return UnityEngine.Random.Range(from, to);
@@ -227,6 +243,11 @@
 	/// <param name="basePos"></param>
 	/// <param name="variation"></param>
     public static Vector3 GetVariedPos(Vector3 basePos, Vector3 variation){
+        // One seed per call when opted in; the three axes then come from that seed's draws.
+        if(seedVariedPos){
+            ApplyNextSeed();
+        }
+        
         Vector3 result = basePos;
         
         // Each axis moves by up to half its variation either way; variation.x of 4 puts x within 2
